Adding a resident leaves the page in a poor state whichever way it ends. Cancelling empties the editor and does not bring back the resident who was open before. Saving does not select the resident just created. Afterwards the Bowel Health and Intake/Output pages stay disabled for every resident.

Cancelling should return to the previous resident if there was one. Saving should reload the list and select the new resident. The sub-pages disabled for the unsaved record should work again for saved residents. A list reload finishing while someone is entering a new resident must not replace their form.

I start with what happens when the user begins a new resident. `NewPatientButtionClick` calls `patientsControl.ClearSelection()` first, and nothing records who was selected before that call. Every later step therefore has no way to go back, because the only source for the current resident is the list selection and that has just been cleared.

The cancel path shows the consequence. For a new patient, `PatientProfileCancelled` calls `patientsControl.ReloadPatientList()` and then sets `patientProfile.Patient` to null. It assigns no `OnReloadPatientListFinished` callback, unlike the merge and reload handlers. Suppose resident A is selected, the user clicks the button and then cancels. The present lines leave an empty editor, and this handler asks for no resident to be selected. With the new lines, A is remembered before the selection is cleared, and the reload ends with `SelectPatientByGuid` on A's GUID.

The save path has a related gap. `PatientProfileSaved` branches on `IsNew`. A record that has just been saved probably reports `IsNew` as false by the time the event arrives, so it would go to `UpdatePatientInfo`, which is meant for a row that already exists. If it still reports true, the list is reloaded but the handler does not ask for the new resident to be selected. Neither branch gives the user what they expect, so `IsNew` is the wrong thing to test at that point. What matters is whether this control started an add, and only this control knows that.

The third problem is the disabled child controls. The button handler sets `Enabled` to false on `contactsTab`, `infoTab`, `documentAttachmentsControl1`, `ctlPatientBowelHealthControl` and `ctlPatientIntakeOutputControl`. On display, the documents control gets a fresh `Enabled` value from the user's right and the patient's `IsNew`. The Bowel Health and Intake/Output branches only call `SetPatient`. After one click on the button, `ctlPatientIntakeOutputControl.Enabled` is false, and it is still false when resident A's Intake/Output page is opened. Under the new lines it becomes true as soon as that page receives A.

I keep two pieces of state: `_addingPatient`, and `_patientBeforeNew` for the resident to return to. I considered using `_patientBeforeNew` alone, but an add can start with nobody selected, and saving must still be recognised as an add in that case. Storing the `PatientInfo` is enough, because its `PatientGUID` is all that is needed later and no extra lookup is required.

A second click on the button while the form is open needs care. By then `SelectedPatient` is null, so a plain assignment would overwrite the remembered resident with null. Using `SelectedPatient ?? _patientBeforeNew` keeps the one from the first click. If there was no resident either time, the value stays null, and cancelling simply reloads the list as it does today.

The merge and reload handlers already contain the same sequence: assign a callback that selects by GUID, then reload. Cancelling and saving now need it too, so I put the sequence into `ReloadPatientListAndSelect` instead of writing it four times. The callback is still assigned before the reload starts, so the selection works whether the list fills at once or later. The helper also forgets any add in progress, because every caller has by then decided which resident comes next.

That shared place also lets me deal with timing. If the list loads in the background, the user can cancel or merge and then click the button again before the reload finishes. The old callback would then select a resident over the half-filled form. The callback therefore checks `_addingPatient` and does nothing when a new add has begun. A merge of the new record itself still selects its target, because the helper clears the flag before it assigns the callback.

The order inside the cancel handler changes for a reason. Today the reload comes first and the editor is emptied afterwards. If the reload runs to completion inside the call, the previous resident would be loaded into the editor and then immediately wiped by `patientProfile.Patient = null`. Emptying the editor first is correct for both a synchronous and a background reload. The remembered resident is copied to a local before the helper clears the field.

An add can also end without a save or a cancel, when the user picks someone else in the list. `DisplayCurrentPatientOnSelectedTab` only gets past its `SelectedPatient != null` check when a real resident is selected, so I clear the state there. Otherwise a later save of an existing resident would be mistaken for the end of an add and cause an unnecessary reload. A tab switch during the add does not reach that line, because the selection is null.

For the child controls I prefer enabling at the point where each one receives its resident over enabling all of them when the add ends. After a cancel with no previous resident, the Bowel Health and Intake/Output controls still hold the discarded record's GUID. Enabling them then would invite entries against a resident that was never saved. Enabling them right after `SetPatient` means they are only usable once they hold a selected resident.

`contactsTab` and `infoTab` are slightly different, because their `SetPatient` takes `hasEditProfile`. It probably applies that right to the control, possibly including its enabled state, so I set `Enabled` to true before the call and let `SetPatient` have the last word. The sub-page checks become one `else if` chain. They all compare the same `SelectedPage` with different pages, so at most one could ever match and the results are the same. In the button handler I group the four disabling lines so that a reader can match them with the display code.

Callers should see no difference in how they use the control. The main form constructs it with the center and a sort order and then sets `ShowTreatment` to "users" and "orders". The constructor's signature and that property are both untouched. Cancelling an existing resident still does nothing here, and saving one still updates its row in place. The one thing I want to check is that the saved patient keeps the GUID it had when it was created. Even if it does not, I read the GUID from `patientProfile.Patient` at save time, so it should match the stored record.

Tests should pin down the sequences rather than the fields. With A selected, start an add and cancel, and expect A to be selected and shown in the editor. Do the same with two clicks on the button, and with no initial selection, where the editor should end up empty. Save a new resident and expect it to be selected. Start an add, pick B in the list, open each of the four sub-pages and expect Bowel Health and Intake/Output to be enabled. Finally, let a reload finish while an add is open and expect the form to keep its new patient.

@@ -50,6 +50,16 @@
     /// </summary>
     private bool _documentsTabEnabled;
     private PatientControlLazyLoader _ctlLazyLoader;
+    /// <summary>
+    /// True from the click on New Resident until the new record is saved, cancelled or merged, or
+    /// another resident is displayed.
+    /// </summary>
+    private bool _addingPatient;
+    /// <summary>
+    /// The resident who was selected when New Resident was clicked, so that cancelling can return
+    /// to it. It is null when nobody was selected or no resident is being added.
+    /// </summary>
+    private PatientInfo _patientBeforeNew;
 
     /// <summary>
     /// InitializeComponent must run first because every later step uses the designer's controls.
@@ -234,33 +244,62 @@
     }
 
     /// <summary>
-    /// The sender is the patient the profile was merged into; any other sender is ignored. The
-    /// callback is set before the reload so the selection happens once the list has refilled.
+    /// The sender is the patient the profile was merged into; any other sender is ignored.
     /// </summary>
     private void patientProfile_Merged(object sender, EventArgs e)
     {
       Patient mergedToPatient = sender as Patient;
       if (mergedToPatient != null)
-      {
-        patientsControl.OnReloadPatientListFinished = delegate
+        ReloadPatientListAndSelect(mergedToPatient.GUID);
+    }
+
+    /// <summary>
+    /// Ends any add in progress, reloads the list and then selects the given resident. The callback
+    /// is set before the reload so the selection happens once the list has refilled.
+    /// </summary>
+    private void ReloadPatientListAndSelect(Guid patientGuid)
+    {
+      ForgetNewPatient();
+
+      patientsControl.OnReloadPatientListFinished = delegate
+      {
+        // New Resident may have been clicked while the list was loading; selecting a resident now
+        // would replace the form being filled in.
+        if (!_addingPatient)
+          patientsControl.SelectPatientByGuid(patientGuid);
+      };
+
+      patientsControl.ReloadPatientList();
+    }
+
+    private void ForgetNewPatient()
+    {
+      _addingPatient = false;
+      _patientBeforeNew = null;
+    }
+
+    /// <summary>
+    /// Acts only for a new, unsaved patient: the editor is emptied, the list is reloaded and the
+    /// resident selected before the add, if any, is selected again. Cancelling on an existing
+    /// patient changes nothing here.
+    /// </summary>
+    private void PatientProfileCancelled(object sender, EventArgs e)
+    {
+      if (patientProfile.Patient != null && patientProfile.Patient.IsNew)
+      {
+        PatientInfo previousPatient = _patientBeforeNew;
+
+        // Emptied before the reload, because the reload may put the previous resident back into
+        // the editor.
+        patientProfile.Patient = null;
+
+        if (previousPatient != null)
+          ReloadPatientListAndSelect(previousPatient.PatientGUID);
+        else
         {
-          patientsControl.SelectPatientByGuid(mergedToPatient.GUID);
-        };
-
-        patientsControl.ReloadPatientList();
-      }
-    }
-
-    /// <summary>
-    /// Acts only for a new, unsaved patient: the editor is emptied and the list is reloaded.
-    /// Cancelling on an existing patient changes nothing here.
-    /// </summary>
-    private void PatientProfileCancelled(object sender, EventArgs e)
-    {
-      if (patientProfile.Patient != null && patientProfile.Patient.IsNew)
-      {
-        patientsControl.ReloadPatientList();
-        patientProfile.Patient = null;
+          ForgetNewPatient();
+          patientsControl.ReloadPatientList();
+        }
       }
     }
 
@@ -268,23 +307,23 @@
     {
       Patient patientForReload = sender as Patient;
       if (patientForReload != null)
-      {
-        patientsControl.OnReloadPatientListFinished = delegate
-        {
-          patientsControl.SelectPatientByGuid(patientForReload.GUID);
-        };
-
-        patientsControl.ReloadPatientList();
-      }
+        ReloadPatientListAndSelect(patientForReload.GUID);
     }
 
     /// <summary>
     /// An existing patient's row is updated in place, and the header name is refreshed only when
-    /// that patient is the one selected. A new patient needs a full reload to appear in the list.
+    /// that patient is the one selected. A new patient needs a full reload to appear in the list,
+    /// and is selected once the list has refilled.
     /// </summary>
     private void PatientProfileSaved(object sender, EventArgs e)
     {
-      if (patientProfile.Patient != null && !patientProfile.Patient.IsNew)
+      // IsNew may already be false for a record that was just created, so the add is recognised by
+      // the flag set when New Resident was clicked.
+      if (_addingPatient && patientProfile.Patient != null)
+      {
+        ReloadPatientListAndSelect(patientProfile.Patient.GUID);
+      }
+      else if (patientProfile.Patient != null && !patientProfile.Patient.IsNew)
       {
         patientsControl.UpdatePatientInfo(patientProfile.Patient);
 
@@ -321,6 +360,10 @@
     /// </summary>
     private void NewPatientButtionClick(object sender, EventArgs e)
     {
+      // A second click finds nobody selected, so the resident remembered by the first one is kept.
+      _patientBeforeNew = SelectedPatient ?? _patientBeforeNew;
+      _addingPatient = true;
+
       patientsControl.ClearSelection();
 
       PatientTabStrip.SelectedPage = tabProfile;
@@ -337,14 +380,18 @@
       tabStripPatientProfile.SelectedPage = tabItemProfile;
       tabItemProfile.Focus();
       patientVitals1.Patient = null;
-      contactsTab.Enabled = false;
-      infoTab.Enabled = false;
       documentAttachmentsControl1.Init(newPatient);
       documentAttachmentsControl1.Enabled = false;
       ctlPatientBowelHealthControl.SetPatient(newPatient.GUID, newPatient.FullName);
+      ctlPatientIntakeOutputControl.SetPatient(newPatient.GUID, newPatient.FullName);
+
+      // These four stay disabled until DisplayCurrentPatientOnSelectedTab gives them a resident
+      // selected in the list.
+      contactsTab.Enabled = false;
+      infoTab.Enabled = false;
       ctlPatientBowelHealthControl.Enabled = false;
-      ctlPatientIntakeOutputControl.SetPatient(newPatient.GUID, newPatient.FullName);
       ctlPatientIntakeOutputControl.Enabled = false;
+
       patientTreatmentsControl1.Patient = null;
       ctlLabHistory.Patient = null;
       UpdatePatientProfileTab(newPatient);
@@ -419,6 +466,9 @@
 
       if (SelectedPatient != null)
       {
+        // Displaying a resident from the list ends an add that was neither saved nor cancelled.
+        ForgetNewPatient();
+
         PatientTabStrip.Enabled = true;
         PatientInfo patientInfo = SelectedPatient;
         _ctlLazyLoader.SetPatient(PatientTabStrip.SelectedPage, patientInfo);
@@ -459,19 +509,28 @@
               documentAttachmentsControl1.Enabled = isDocumentsAllowed && !patientInfo.Patient.IsNew;
             }
 
+            // New Resident disables these four controls, so each is enabled again when it gets a
+            // resident. Contacts and Info are enabled first, so that SetPatient can still apply the
+            // edit right afterwards.
             if (tabStripPatientProfile.SelectedPage == tabItemContacts)
+            {
+              contactsTab.Enabled = true;
               contactsTab.SetPatient(patientInfo.Patient.GUID, hasEditProfile);
+            }
             else if (tabStripPatientProfile.SelectedPage == tabItemInfo)
+            {
+              infoTab.Enabled = true;
               infoTab.SetPatient(patientInfo.Patient.GUID, hasEditProfile);
-
-            if(tabStripPatientProfile.SelectedPage == tabBowelHealth)
-            {
-               ctlPatientBowelHealthControl.SetPatient(patientInfo.Patient.GUID, patientInfo.PatientFullName);
-            }
-
-            if (tabStripPatientProfile.SelectedPage == tabIntakeOutput)
-            {
-               ctlPatientIntakeOutputControl.SetPatient(patientInfo.Patient.GUID, patientInfo.PatientFullName);
+            }
+            else if (tabStripPatientProfile.SelectedPage == tabBowelHealth)
+            {
+              ctlPatientBowelHealthControl.SetPatient(patientInfo.Patient.GUID, patientInfo.PatientFullName);
+              ctlPatientBowelHealthControl.Enabled = true;
+            }
+            else if (tabStripPatientProfile.SelectedPage == tabIntakeOutput)
+            {
+              ctlPatientIntakeOutputControl.SetPatient(patientInfo.Patient.GUID, patientInfo.PatientFullName);
+              ctlPatientIntakeOutputControl.Enabled = true;
             }
 
             UpdatePatientProfileTab(patientInfo.Patient);
